The daily authentications dashboard item accepts optional start and end dates, yet leaving out either one makes the request fail with an error instead of returning data. Leaving a date out should give a usable result. A missing start or end follows the requests that were found. When only one date is given and nothing lies on the open side, that single day appears with zero counts. When neither date is given and nothing is found, the table is empty. A request without a usable date must not stretch the period. Results for two supplied dates must stay as they are.

The signature of GetDataSet makes a promise that its body does not keep. Both startDate and endDate are nullable and default to null, so a caller may leave out either or both. Further down, the call to ParseRows reads startDate.Value and endDate.Value without checking them. On a null DateTime? that property throws an InvalidOperationException, and the comment above the call says so openly, adding that the catch rewraps it as a plain Exception carrying only the message. A documented default therefore leads straight to an error.

The cause is narrow. By that point the rows have already been read from response.Tables[0], so the data is in hand, and the only thing missing is a pair of bounds for the day loop. The loop needs them because it emits a failed row and a success row for every calendar day, including days with no requests. The query itself is probably handed the nullable dates as they are and treats a null as no limit on that side, but that has to be checked in the model.

The obvious alternatives are worse. Rejecting a missing date with a clearer exception would improve the message but would still contradict the defaults in the signature. Substituting a fixed window, such as the last thirty days, would invent a policy that nothing in this rule suggests, and it could hide requests the query did return. Using today as the end would tie the output to the clock and raise the question of which time zone today belongs to. The rows already say which days matter, so I let them supply whichever bound is missing.

ParseRows is the natural place for this, since it already walks every row and reduces its Date to a calendar day. I make its two date parameters nullable and pass the values straight through. While the counts are being gathered, I also keep the earliest and latest day seen. I compare every row and do not trust the first and last, because nothing in these lines guarantees that the rows arrive in date order.

Choosing the bounds goes into a small private helper, TryGetDayRange. A supplied date always wins. A missing start takes the earliest day found and a missing end takes the latest, and if no day was found, the missing side falls back to the date that was supplied. If there is neither a date nor a day, the helper returns false and ParseRows stops before emitting anything, which leaves a table with its columns and no rows.

Take a concrete case with no dates given: two successful requests on 3 March and one failed request on 5 March. Today the counts are never reached, because startDate.Value throws while the arguments are being evaluated. With the new lines the range runs from 3 March to 5 March and the table holds six rows. On 3 March failed is 0 and success is 2, on 4 March both are 0, and on 5 March failed is 1 and success is 0. The quiet day in the middle is still filled in, which is what a daily series needs.

A one-sided range needs more care. Suppose the start is 10 March, no end is given, and no rows come back. Today endDate.Value throws. With the new lines the end falls back to the start, so the table holds two rows dated 10 March, both with a count of 0. I prefer that to an empty table, since the caller did name a day and zero is the true answer for it. An end date given alone behaves the same way in mirror image.

There is a related corner: the borrowed bound can land on the wrong side of the supplied one. If the start is 10 March and the only row found is dated 8 March, the latest day lies before the start. The query probably filters such a row out, but I don't want the loop to depend on that. The helper therefore moves the borrowed bound, and only that one, onto the supplied date. The result is again 10 March with zeros, and the row from 8 March is not reported, which is right because it falls before the requested start.

When both dates are supplied, the helper must not interfere. With a start of 5 March and an end of 3 March, the present loop condition is false at once and no rows are produced. That stays so, because the adjustment applies only when one of the dates is missing. Swapping reversed dates might look friendly, but it would change a result that callers get today, and it is a separate question from dates that are absent.

Times of day also keep their present treatment. The current loop compares startDate.Date with endDate.Date and uses startDate.Date in the lookup keys, so a start of 1 March 14:30 and an end of 3 March 09:00 gives six rows. The helper cuts both bounds to their date once, and the loop then advances a plain day by one until it passes the last. The same input still gives six rows with the same dates, in the same order, failed before success.

Letting data set the bounds brings one new risk. If a row's Date converts to DateTime.MinValue, which is probably what an empty value in the column would turn into, it would become the earliest day and the loop would emit two rows for every day since year one. I leave such a day out when tracking the earliest and latest. The row is still counted in its own bucket, as now, but that bucket lies outside any range taken from the data. When both dates are supplied, nothing about such rows changes.

An open range over a long history will produce a longer table, two rows per day between the first and last request. I accept that, because a caller who gives no dates is asking for everything, and the size is bounded by the span of real requests. A cap would silently drop days, and nothing in these lines offers a sensible value for one.

Callers should notice only one difference: a missing date now yields data where it used to yield an exception. The public signature of GetDataSet is untouched, and the dashboard item factory, which registers this rule through its parameterless constructor, needs no change. The parameter descriptions and the returns text should spell out what a missing date means, and the comment at the ParseRows call that demands both dates has to go, since it would no longer be true.

Tests should pin down the four combinations of present and missing dates, each with and without rows. The most useful cases are unordered rows with no dates, a lone start with no rows, a lone start later than every row, and a row with an empty date among good ones. Two further cases should guard present behaviour: a normal closed range with times of day, and a reversed pair that still gives no rows. They need a stand-in for the connection and the model, or a database with known contents, because ParseRows is private.

@@ -30,10 +30,13 @@
         /// </summary>
         /// <param name="partnerId">The partner identifier.</param>
         /// <param name="timeZone">The time zone.</param>
-        /// <param name="startDate">The specified start date.</param>
-        /// <param name="endDate">The specified end date.</param>
+        /// <param name="startDate">The specified start date. When it is missing, the range starts
+        /// on the day of the earliest request found.</param>
+        /// <param name="endDate">The specified end date. When it is missing, the range ends on the
+        /// day of the latest request found.</param>
         /// <returns>
         /// Returns a <see cref = "DataSet"/> based on the current rule for the specified dashboard item.
+        /// The table has no rows when both dates are missing and no request is found.
         /// </returns>
         public DataSet GetDataSet(int partnerId, string timeZone, DateTime? startDate = null, DateTime? endDate = null)
         {
@@ -66,10 +69,9 @@
                     dataTable.Columns.Add(column);
 
                     var rows = response.Tables[0].Rows;
-                    // startDate and endDate must both be supplied here: Value on a null DateTime?
-                    // throws, and the catch rewraps that as a plain Exception carrying only the
-                    // message.
-                    ParseRows(dataTable, rows, startDate.Value, endDate.Value);
+                    // Either date may be missing: ParseRows then takes that end of the range from
+                    // the rows themselves.
+                    ParseRows(dataTable, rows, startDate, endDate);
                     if (Dataset.Tables.Contains(dataTable.TableName))
                         Dataset.Tables.Remove(dataTable.TableName);
                     Dataset.Tables.Add(dataTable);
@@ -93,16 +95,60 @@
             return null;
         }
 
-        private void ParseRows(DataTable dataTable, DataRowCollection rows, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Works out the first and last calendar day to report. A supplied date always wins; a
+        /// missing one is taken from the days found, or else from the other supplied date.
+        /// </summary>
+        /// <returns>Returns <b>false</b> if there is neither a supplied date nor a day found.
+        /// Otherwise, returns <b>true</b>.</returns>
+        private static bool TryGetDayRange(DateTime? startDate, DateTime? endDate, DateTime? earliestDay,
+            DateTime? latestDay, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+
+            var first = startDate ?? earliestDay ?? endDate;
+            var last = endDate ?? latestDay ?? startDate;
+            if (!first.HasValue || !last.HasValue)
+                return false;
+
+            firstDay = first.Value.Date;
+            lastDay = last.Value.Date;
+
+            // Only a bound that was not supplied may move. Two supplied dates in reverse order
+            // are left alone and give no rows.
+            if (firstDay > lastDay)
+            {
+                if (!endDate.HasValue)
+                    lastDay = firstDay;
+                else if (!startDate.HasValue)
+                    firstDay = lastDay;
+            }
+
+            return true;
+        }
+
+        private void ParseRows(DataTable dataTable, DataRowCollection rows, DateTime? startDate, DateTime? endDate)
         {
             // Counts are keyed by calendar day and outcome, so rows later in the same day fold
             // into one bucket.
             var dictionary = new Dictionary<Tuple<DateTime, string>, int>();
+            DateTime? earliestDay = null;
+            DateTime? latestDay = null;
             foreach (DataRow row in rows)
             {
                 var resultCode = row["ResultCode"].ToInt32();
                 var @dateTime = row["Date"].ToDateTime().Date;
                 var type = resultCode == AuditResultCode.Success.Code ? "success" : "failed";
+
+                // A row without a usable date must not stretch an open range back to year one.
+                if (@dateTime != DateTime.MinValue)
+                {
+                    if (!earliestDay.HasValue || @dateTime < earliestDay.Value)
+                        earliestDay = @dateTime;
+                    if (!latestDay.HasValue || @dateTime > latestDay.Value)
+                        latestDay = @dateTime;
+                }
 
                 var key = new Tuple<DateTime, string>(@dateTime, type);
                 if (dictionary.ContainsKey(key))
@@ -115,28 +161,33 @@
                 }
             }
 
-            // Emits one failed row and one success row for every day from startDate to endDate
-            // inclusive, with zero where no request fell on that day. For example, 1 to 3 March
+            DateTime day;
+            DateTime lastDay;
+            if (!TryGetDayRange(startDate, endDate, earliestDay, latestDay, out day, out lastDay))
+                return;
+
+            // Emits one failed row and one success row for every day of the range, both ends
+            // included, with zero where no request fell on that day. For example, 1 to 3 March
             // gives six rows.
-            while (startDate.Date <= endDate.Date)
+            while (day <= lastDay)
             {
                 var rowFailure = dataTable.NewRow();
-                // The day key uses startDate.Date, so a start time of day is ignored in the
-                // lookup, and the loop likewise compares calendar days against endDate.
-                rowFailure["Date"] = startDate.Date;
+                // Both ends of the range are calendar days already, so a time of day in the
+                // supplied dates affects neither the lookup nor the loop.
+                rowFailure["Date"] = day;
                 rowFailure["Type"] = "failed";
-                var keyFailed = new Tuple<DateTime, string>(startDate.Date, "failed");
+                var keyFailed = new Tuple<DateTime, string>(day, "failed");
                 rowFailure["Count"] = dictionary.ContainsKey(keyFailed) ? dictionary[keyFailed] : 0;
                 dataTable.Rows.Add(rowFailure);
 
                 var rowSuccess = dataTable.NewRow();
-                rowSuccess["Date"] = startDate.Date;
+                rowSuccess["Date"] = day;
                 rowSuccess["Type"] = "success";
-                var keySuccess = new Tuple<DateTime, string>(startDate.Date, "success");
+                var keySuccess = new Tuple<DateTime, string>(day, "success");
                 rowSuccess["Count"] = dictionary.ContainsKey(keySuccess) ? dictionary[keySuccess] : 0;
                 dataTable.Rows.Add(rowSuccess);
 
-                startDate = startDate.AddDays(1);
+                day = day.AddDays(1);
             }
         }
     }
